The per-frame orbit update repeats itself in two places. The idle drift has two branches that differ only in sign. The pinch handling looks up both touches twice and computes the same finger-delta distance in both arms of an if/else. Since both spots also carry the direction rules, they are easy to get out of step when tuning. They should state each rule once, with identical behaviour.

The idle drift and the pinch zoom are written longer than the rules they express. When no finger is down, pTemp moves by Time.deltaTime*3 each frame. The two branches of the pTempSwitch check differ only in whether that amount is added or subtracted. The pinch block first reads Input.GetTouch(0) and Input.GetTouch(1) to test their phase, then reads both again into touchZero and touchOne. It then builds the same expression, Vector2.Distance of the two deltaPosition values times pinchSpeed over 10, once in the branch that subtracts it from distance and once in the branch that adds it. Any change to the pinch sensitivity has to be made twice, and nothing keeps the two copies equal.

For the drift I want one statement that picks a sign from pTempSwitch and applies the shared amount. Pulling drift and pinch into separate helper methods is also possible. That would spread a short Update across more places without removing more repetition, so I keep them inline. For the pinch, I fetch the two touches once, before the phase test, and check their phase on those copies. Touch is a struct and GetTouch has no side effects, so testing the phase on the copy gives the same answer as a fresh call. The zoom amount goes into one local. The curDist > lastDist comparison then only chooses its sign. The existing comment about lastDist carrying over between pinches stays true, because lastDist is still written only at the end of a moved-touch frame.

The numbers must come out exactly the same. For drift, negating before multiplying gives the same float as subtracting the product. Take pTemp 0 and a frame of 0.02 seconds. With pTempSwitch true, pTemp goes to 0.06 both before and after the change. With it false, it goes to -0.06 both times. For the pinch, take distance 10, lastDist 180, curDist 200, deltas 20 units apart and pinchSpeed 2. The old lines subtract 4 and leave 6. The new lines add -4 and also leave 6. If the fingers instead close to curDist 150, both versions add 4 and give 14. Because the phase test now sits inside a block guarded by touchCount > 1, GetTouch(1) is still never called with fewer than two touches.

The touch-0-ended toggle, the single-finger yaw and pitch, and the lastDist update keep their current form. The public fields that the menu and level setup assign, such as target, distance, the speeds and the distance limits, keep their names and meaning. So those callers compile and behave as before. The doc comment on pTempSwitch still describes the drift correctly.

A test should pin the drift sign for both values of pTempSwitch over a fixed deltaTime. It should also cover a two-finger move in each direction and check that distance shrinks when curDist exceeds lastDist and grows otherwise, by the pinch amount. Frames where neither touch has moved should leave distance untouched.

@@ -74,11 +74,8 @@
 				pTempSwitch = !pTempSwitch;
 			}
 		}else{
-			if(pTempSwitch){ //true - в право false - в лево
-				pTemp += Time.deltaTime*3;
-			}else{
-				pTemp -= Time.deltaTime*3;
-			}
+			//true - в право false - в лево
+			pTemp += (pTempSwitch ? 1f : -1f) * Time.deltaTime*3;
 		}
 		
 		
@@ -92,23 +89,22 @@
 			}
 		
 		if( Input.touchCount > 1 )
-			if ( Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved ) 
+		{
+			Touch touchZero = Input.GetTouch(0);
+			Touch touchOne = Input.GetTouch(1);
+			
+			if ( touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved ) 
 			{
-
-				Touch touchZero = Input.GetTouch(0);
-				Touch touchOne = Input.GetTouch(1);
-			
 				curDist = Vector2.Distance(touchZero.position, touchOne.position);
 			
 				// Fingers moving apart shrink distance. lastDist keeps its value between pinches,
 				// so a pinch's first frame compares against where the previous one ended.
-				if( curDist > lastDist )
-					distance -= Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition)*pinchSpeed/10;
-				else
-					distance += Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition)*pinchSpeed/10;
+				float pinchDelta = Vector2.Distance(touchZero.deltaPosition, touchOne.deltaPosition)*pinchSpeed/10;
+				distance += curDist > lastDist ? -pinchDelta : pinchDelta;
 			
 				lastDist = curDist;
 			}
+		}
 		
 		if(distance <= minimumDistance)
 			distance = minimumDistance;
